The tray menu shows stale contents, and some of it is built on the wrong thread. The root-folder submenu is built once at startup. It is refreshed only when a mapping is unlinked, and that refresh runs on whatever thread raised the event. Recent-file entries are enabled or disabled only when the list is built, so a file deleted later still looks clickable and clicking it ends in an error box. Every finished cycle also rebuilds the whole recent-files list and reloads its shell icons, even when nothing changed. Finally, one unreadable folder icon stops the whole root-folder list from being built. Opening the menu should always show current folders and files, with UI objects touched only on the UI thread.

The tray view model keeps two dynamic parts of the context menu: the recent-files list and the root-folder submenu. Both are built in the constructor. After that, the recent-files list is replaced wholesale in FinishedCycle. The root-folder submenu is rebuilt only from MappingUnlinked and from any outside caller of the public UpdateRootFolderItems; the preferences view model looks up this view model, so it may be one such caller. Nothing in this class reacts to a new main folder appearing. ContextMenuOpenedInternal runs every time the menu opens, but it only recomputes four flags and never touches the menu contents.

There is also a threading problem. FinishedCycle, StateChanged and the start/stop handlers all check Dispatcher.CheckAccess and re-post themselves. MappingUnlinked does not; its own comment says it runs on the raising thread. It calls UpdateRootFolderItems, which creates MenuItem and Image objects and clears and fills an ObservableCollection that the view is bound to. Both are dispatcher-affine, so an unlink raised off the UI thread can throw or corrupt the bound collection.

The recent-file items decide IsEnabled once, with File.Exists at build time. If a file is deleted or moved afterwards, the item stays enabled until the next finished cycle. Clicking it sends a missing path to Process.Start, whose exception ends up in a bare MessageBox.

As for efficiency, every FinishedCycle builds a new collection of up to 10 items. For each one it calls SystemIconReader and Imaging.CreateBitmapSourceFromHIcon, then assigns the whole collection through the property, which raises two change notifications. When the cycle changed none of the recent files, all of that work yields the same menu.

CreateRootFolderItems has no per-folder error handling, and its own comment says so: a failed icon lookup for one folder throws out of the loop. Today that only affects the explicit open-folder popup and UpdateRootFolderItems. Once the submenu refreshes on every menu opening, it would break the menu each time for one folder whose icon cannot be read.

The fix I want gives each dynamic item an identity. Each menu item keeps its full path in Tag: the file's FullName for recent files, and MainFolderPath for root folders. With that, I can compare the current source list against what the menu shows, as an ordered sequence of paths, and rebuild only when they differ. I keep this comparison inside the class on purpose. Subscribing to some "mapping added" event would look cleaner, but no such event is used here, and refreshing on opening catches every source of change. Refreshing on opening is also cheap once the no-change case costs only a list of strings and a SequenceEqual.

UpdateRootFolderItems becomes safe to call from any thread. When CheckAccess fails, it re-posts itself with BeginInvoke(new Action(UpdateRootFolderItems)), the same non-blocking style the other handlers use, and returns. For off-thread callers the update becomes asynchronous, but those callers were the ones at risk anyway. UI-thread callers, including the menu and probably the preferences code, still get a synchronous update. MappingUnlinked stays a one-line call, and only its comment needs to change.

Deciding whether the submenu is up to date needs care because of the null convention. With fewer than two main folders, the field is set to null so the submenu disappears. So with a null field, fewer than two paths means nothing to do. With a non-null field, the submenu is current only if there are at least two paths and they equal the Tag sequence. The constructor starts with an empty collection. With zero or one main folder, an empty collection would otherwise pass SequenceEqual against zero paths and never become null, so the count condition on the non-null branch matters. When an update is needed, the existing clear-and-refill code runs unchanged.

For recent files, I split item creation into a helper that takes the file name and full path as strings. It keeps the existing icon lookup with its try/catch, the StringShortener call with 30 and 3, and the build-time File.Exists, and it adds the Tag. Before opening the file, the click handler checks File.Exists again. If the file is gone, it disables the item and logs a warning instead of letting the shell fail. GetRecentlyChangedFileItems, used by the constructor, keeps its signature and its exception behaviour, because the constructor logs and rethrows. It now just loops over the repository result through the helper. UpdateRecentlyChangedFilesInternal queries the repository once and projects each entry to its FileName and FullName. If the FullName sequence equals the Tags already shown, it only refreshes the enabled states; otherwise it builds a new collection and assigns it through the property, so both notifications still fire. The count of 10 is now used in two places, so it moves into a constant.

A separate refresh method walks the current items and sets IsEnabled from File.Exists on the Tag. Null goes straight to File.Exists, which returns false for it. ContextMenuOpenedInternal calls UpdateRootFolderItems and this refresh after the existing flags, inside a try/catch that logs. Without it, an exception there would escape a command run from the menu-opened handler, and it is better to keep the previous contents.

CreateRootFolderItems gets the same per-item guard as the recent files: a null Image, and a try/catch that logs and leaves the item without an icon. The open-folder command builds its popup from CreateRootFolderItems. Its catch-block comment claims icon errors reach that handler, which will no longer be true, so I reword it. The FinishedCycle comment is also updated, since the list is no longer always rebuilt.

Two examples. Say three main folders A, B and C exist, and a fourth, D, is configured without any unlink. Today the submenu keeps A, B, C until something calls UpdateRootFolderItems. With the change, the next opening compares [A, B, C, D] against the Tags [A, B, C], sees a difference, and rebuilds four items. The following opening finds them equal and does nothing. For recent files, suppose a cycle finishes with the same 10 paths in the same order. Today that means 10 icon lookups and a new collection. With the change, the sequences compare equal and only File.Exists runs for each item. If one of those files was deleted in the meantime, its item becomes disabled.

Tests should pin down several things: no rebuild, and unchanged icon sources, when the paths are equal; a rebuild when a path is added or the order changes; the null field staying null with one folder; an empty collection turning into null with zero or one folder; an off-thread UpdateRootFolderItems only touching the collection on the dispatcher; a folder with a failing icon still listed without an icon; and a click on a deleted file disabling the item without showing a message box.

@@ -87,6 +87,10 @@
     private ICommand helpCommand;
     private bool preferencesEnabled;
     private Visibility helpVisibility;
+    /// <summary>
+    /// Number of entries requested from the file repository for the recent-files menu.
+    /// </summary>
+    private const int RecentlyChangedFilesCount = 10;
 
     #endregion
 
@@ -276,7 +280,8 @@
         return;
       }
 
-      // Rebuilds the recent-files menu after each finished cycle, on the UI thread.
+      // Brings the recent-files menu up to date after each finished cycle, on the UI thread. The
+      // items are only rebuilt when the list of recent files has changed.
       UpdateRecentlyChangedFilesInternal();
     }
 
@@ -596,10 +601,29 @@
     {
       try
       {
+        var recentlyChangedFiles = IocContainer.Get<ICyleVelFileRepository>().FindRecent(RecentlyChangedFilesCount)
+                                               .Select(x => new { x.FileName, x.FullName })
+                                               .ToList();
+
+        // If the menu already shows exactly these files in this order, the items and their icons
+        // are kept and only their enabled state is refreshed.
+        if (recentlyChangedFiles.Select(x => x.FullName).SequenceEqual(recentlyChangedFilesItems.Select(x => x.Tag as string)))
+        {
+          RefreshRecentlyChangedFilesState();
+          return;
+        }
+
+        var items = new ObservableCollection<MenuItem>();
+
+        foreach (var changedFile in recentlyChangedFiles)
+        {
+          items.Add(CreateRecentlyChangedFileItem(changedFile.FileName, changedFile.FullName));
+        }
+
         // Assigns through the property so that both RecentlyChangedFilesItems and
         // RecentlyChangedFilesExist raise change notification. A failure is only logged and leaves
         // the old list in place.
-        RecentlyChangedFilesItems = GetRecentlyChangedFileItems();
+        RecentlyChangedFilesItems = items;
       }
       catch (Exception e)
       {
@@ -633,8 +657,8 @@
       }
       catch (Exception e)
       {
-        // Errors are shown in a message box and also logged, including errors from building the
-        // icons in CreateRootFolderItems.
+        // Errors are shown in a message box and also logged. Icon failures in
+        // CreateRootFolderItems are handled per folder there and do not reach this handler.
         MessageBox.Show(e.Message, IocContainer.Get<IConfiguration>().ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
         Logger.Error(e.Message);
         Logger.Verbose(e.StackTrace);
@@ -844,63 +868,109 @@
     private ObservableCollection<MenuItem> GetRecentlyChangedFileItems()
     {
       var recentlyChangedFilesItems = new ObservableCollection<MenuItem>();
-      // Asks the file repository for the 10 most recent entries, and each one becomes a menu item.
-      var recentlyChangedFiles = IocContainer.Get<ICyleVelFileRepository>().FindRecent(10);
+      // Asks the file repository for the most recent entries, and each one becomes a menu item.
+      var recentlyChangedFiles = IocContainer.Get<ICyleVelFileRepository>().FindRecent(RecentlyChangedFilesCount);
 
       foreach (var changedFile in recentlyChangedFiles)
       {
-        Image image = null;
+        recentlyChangedFilesItems.Add(CreateRecentlyChangedFileItem(changedFile.FileName, changedFile.FullName));
+      }
+
+      return recentlyChangedFilesItems;
+    }
+
+    private MenuItem CreateRecentlyChangedFileItem(string fileName, string fullName)
+    {
+      Image image = null;
+
+      try
+      {
+        // A 16-pixel shell icon is looked up by file name. If that fails, the error is logged
+        // and the item is shown without an icon.
+        var icon = SystemIconReader.GetFilesystemItemIcon(fileName, SystemIconReader.ItemType.File, SystemIconReader.IconSize.IconSize16, SystemIconReader.IconStyle.StylePlain);
+        image =
+          new Image
+          {
+            Source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, new Int32Rect(0, 0, icon.Width, icon.Height), BitmapSizeOptions.FromEmptyOptions())
+          };
+      }
+      catch (Exception e)
+      {
+        Logger.Error(e.Message);
+        Logger.Error(e.StackTrace);
+      }
+
+      // The header is shortened by StringShortener with the arguments 30 and 3. The item is
+      // enabled if the file exists when it is built, and RefreshRecentlyChangedFilesState keeps
+      // that current. The full path is kept in Tag so later passes can compare the list.
+      MenuItem newMenuItem = new MenuItem
+      {
+        Header = StringShortener.Shorten(fileName, 30, 3),
+        Icon = image,
+        Tag = fullName,
+        IsEnabled = File.Exists(fullName)
+      };
+
+      newMenuItem.Click += (sender, args) =>
+      {
+        // The file may have been deleted or moved since the menu was last refreshed. In that case
+        // the item is disabled and the attempt logged instead of letting the shell fail.
+        if (!File.Exists(fullName))
+        {
+          newMenuItem.IsEnabled = false;
+          Logger.Warning(String.Format("Could not open recently changed file {0} because it does not exist.", fullName));
+          return;
+        }
 
         try
         {
-          // A 16-pixel shell icon is looked up by file name. If that fails, the error is logged
-          // and the item is shown without an icon.
-          var icon = SystemIconReader.GetFilesystemItemIcon(changedFile.FileName, SystemIconReader.ItemType.File, SystemIconReader.IconSize.IconSize16, SystemIconReader.IconStyle.StylePlain);
-          image =
-            new Image
-            {
-              Source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, new Int32Rect(0, 0, icon.Width, icon.Height), BitmapSizeOptions.FromEmptyOptions())
-            };
-        }
-        catch (Exception e)
-        {
-          Logger.Error(e.Message);
-          Logger.Error(e.StackTrace);
-        }
-
-        // The header is shortened by StringShortener with the arguments 30 and 3. The item is
-        // enabled only if the file exists at the moment the menu is built.
-        MenuItem newMenuItem = new MenuItem
-        {
-          Header = StringShortener.Shorten(changedFile.FileName, 30, 3),
-          Icon = image,
-          IsEnabled = File.Exists(changedFile.FullName)
-        };
-
-        newMenuItem.Click += (sender, args) =>
-        {
-          try
-          {
-            // The shell opens the file with its associated program, and failures are shown and
-            // logged.
-            Process.Start(changedFile.FullName);
-          }
-          catch (Exception ex)
-          {
-            MessageBox.Show(ex.Message);
-            Logger.Error(ex.Message);
-            Logger.Error(ex.StackTrace);
-          }
-        };
-
-        recentlyChangedFilesItems.Add(newMenuItem);
-      }
-
-      return recentlyChangedFilesItems;
+          // The shell opens the file with its associated program, and failures are shown and
+          // logged.
+          Process.Start(fullName);
+        }
+        catch (Exception ex)
+        {
+          MessageBox.Show(ex.Message);
+          Logger.Error(ex.Message);
+          Logger.Error(ex.StackTrace);
+        }
+      };
+
+      return newMenuItem;
+    }
+
+    private void RefreshRecentlyChangedFilesState()
+    {
+      // Re-checks each shown file without rebuilding the items, so entries whose file has gone
+      // are disabled and entries whose file has come back are enabled again.
+      foreach (var item in recentlyChangedFilesItems)
+      {
+        item.IsEnabled = File.Exists(item.Tag as string);
+      }
     }
 
     public void UpdateRootFolderItems()
     {
+      // Menu items are UI objects and the collection is bound, so a call from another thread,
+      // such as the unlinker's, is re-posted to the UI thread and done there.
+      if (!Dispatcher.CheckAccess())
+      {
+        Dispatcher.BeginInvoke(new Action(UpdateRootFolderItems));
+        return;
+      }
+
+      // The context menu calls this on every opening, so the shell icons are only read again
+      // when the set or order of main folders has changed since the last pass.
+      var rootFolderPaths = DirectoryManager.Instance.MainFolders.Select(x => x.MainFolderPath).ToList();
+      bool upToDate = rootFoldersItems == null
+                        ? rootFolderPaths.Count < 2
+                        : rootFolderPaths.Count > 1 && rootFolderPaths.SequenceEqual(rootFoldersItems.Select(x => x.Tag as string));
+
+      if (upToDate)
+      {
+        return;
+      }
+
       // The existing collection is cleared in place, so views bound to that same instance see the
       // items removed.
       if (rootFoldersItems != null)
@@ -937,7 +1007,8 @@
 
     private void MappingUnlinked(IUnlinker sender, UnlinkerEventArgs args)
     {
-      // Rebuilds the root-folder menu after a mapping is unlinked. It runs on the raising thread.
+      // Rebuilds the root-folder menu after a mapping is unlinked. UpdateRootFolderItems moves
+      // the work to the UI thread if the unlinker raises this from another thread.
       UpdateRootFolderItems();
     }
 
@@ -946,17 +1017,30 @@
       List<MenuItem> list = new List<MenuItem>();
       foreach (var rootFolder in DirectoryManager.Instance.MainFolders)
       {
-        // No try/catch here, so a failure to load an icon goes to the caller and stops the whole
-        // list from being built.
-        var icon = SystemIconReader.GetFilesystemItemIcon(rootFolder.MainFolderPath, SystemIconReader.ItemType.Directory,
-          SystemIconReader.IconSize.IconSize16, SystemIconReader.IconStyle.StylePlain);
-        var image = new Image() { Source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, new Int32Rect(0, 0, icon.Width, icon.Height), BitmapSizeOptions.FromEmptyOptions()) };
+        Image image = null;
+
+        try
+        {
+          // A failure to load a folder icon is logged and the folder is still listed without an
+          // icon, so one unreadable folder does not hide all the others.
+          var icon = SystemIconReader.GetFilesystemItemIcon(rootFolder.MainFolderPath, SystemIconReader.ItemType.Directory,
+            SystemIconReader.IconSize.IconSize16, SystemIconReader.IconStyle.StylePlain);
+          image = new Image() { Source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, new Int32Rect(0, 0, icon.Width, icon.Height), BitmapSizeOptions.FromEmptyOptions()) };
+        }
+        catch (Exception e)
+        {
+          Logger.Error(e.Message);
+          Logger.Error(e.StackTrace);
+        }
+
         // The header is the full main-folder path, and a click opens it through
-        // OpenRootFolderInExplorer with the same ShortcutToRoot rule.
+        // OpenRootFolderInExplorer with the same ShortcutToRoot rule. The path is also kept in
+        // Tag so UpdateRootFolderItems can tell whether the submenu still matches.
         MenuItem newMenuItem = new MenuItem
         {
           Header = rootFolder.MainFolderPath,
-          Icon = image
+          Icon = image,
+          Tag = rootFolder.MainFolderPath
         };
         newMenuItem.Click += (sender, args) =>
         {
@@ -983,6 +1067,22 @@
 
       // Preferences menu item is disabled if wizard window is open
       PreferencesEnabled = !IsWizardOpen();
+
+      // Menu contents
+      try
+      {
+        // Main folders added since the last pass, for example by a newly configured account,
+        // show up in the submenu, and recent files deleted since the last finished cycle are
+        // disabled.
+        UpdateRootFolderItems();
+        RefreshRecentlyChangedFilesState();
+      }
+      catch (Exception e)
+      {
+        // A failure here only leaves the previous menu contents in place.
+        Logger.Error(e.Message);
+        Logger.Verbose(e.StackTrace);
+      }
     }
 
     private void HelpCommandInternal()
